DateValidator accepts any date it can read, so a mistyped year such as 03-07-0202 passes as valid and goes on into the search. Callers should be able to state an earliest date, a latest date or both when they create a validator. Validate and ValidateDate should then reject dates outside those limits, with a message telling the user which dates are allowed, and ValidateDate should return no date for them. The limits count as whole days, inclusive, and a latest day before the earliest one is refused at once. Validators created without limits must behave as today.

The validator answers only one question about a single date: does the text match one of the accepted patterns. In Validate, once DateTime.TryParseExact succeeds, nothing further happens and the parsed value in date is never looked at. In ValidateDate, once parsing succeeds, parsedDate is returned as it is. Neither method has any notion of a date that is readable but senseless.

That matters because the four fixed patterns take any four-digit year. With the text "03-07-0202", the pattern "MM-dd-yyyy" matches and gives 7 March of the year 202. Today Validate leaves the instance valid with no message, and ValidateDate hands back that date. The user most likely meant 2002 or 2020, and a search on the year 202 probably returns either nothing or far too much, with no hint as to why.

What counts as sensible is not something this class can know. A maturity date can lie decades ahead, while a trade date probably cannot lie in the future at all. So I don't want to hard-code a range. The caller should supply an earliest date, a latest date, or both, and leaving one out should leave that side open.

The limits could be extra optional parameters on Validate and ValidateDate, next to isRequired and validationMsg. I prefer the constructor. A begin field and an end field are validated with the same DateValidator instance in the search validator base, and they naturally share one set of limits. Passing the same pair on every call invites forgetting it on one of them, and it would also change the signatures of two public methods. A second constructor leaves both signatures alone.

The parameterless constructor has to remain, since existing code creates the validator with it. I let it chain to the new one with two nulls, so there is one place where the message list is created. With both limits null the new check can never reject anything, because a lifted comparison against a null DateTime? is false, and IsWithinLimits is written as two negated comparisons so that false means "not rejected".

Time of day needs a decision. A caller who wants "not before today" may well pass DateTime.Now, while the patterns here carry no time, so a typed date comes out at midnight. Compared directly, today's date at midnight would be earlier than now and would be refused on its own day. I therefore keep only the Date part of each limit when it is stored. The limits then mean whole days, both inclusive, which is also how the message reads.

A pair where the latest day precedes the earliest would reject every date a user could type, and would tell them to choose something between two days in the wrong order. That is a programming mistake and not user input, so the constructor throws an ArgumentException naming latestDate. The check runs on the stored whole days, so two different times on the same day are a valid one-day window whichever way round they come.

The message should not be the parse one. Telling someone that "03-07-0202" is not a correct date format would be wrong, because the format is fine. I want the text to state what is allowed: between two dates, on or after one, or on or before one. It uses the label from ValidationScreenElementMap when the key is known and the plain word "Date" otherwise, with the same null and ContainsKey test, so an unknown key cannot cause a failed lookup here either.

The dates in that text are formatted with "d" in CurrentUICulture. That is the first pattern the parser accepts and the same culture it parses with, so the limit is shown in a form the user can type back. For example, with an earliest date of 1 January 1990 and an en-US UI culture, Validate on "03-07-0202" with an unmapped key now sets the instance invalid and adds "Date must be on or after 1/1/1990." The text "03-07-2024" still passes without a message.

In Validate the new check is an else branch on the parse failure, so one value yields at most one message and a date that failed to parse is never compared. Empty optional fields don't get that far, so limits do not make a field required. The summary comment has to mention the limits, because matching a format is no longer enough when they are set.

ValidateDate needs the same check before it returns parsedDate. When the date is outside the limits it returns null, as it does for unreadable text, so an out-of-range value can't slip into a search through a caller who looks only at the return value. The entry goes into messages only when that list is not null, with the caller's validationfield. I don't use validationMsg there: its default is "invalid date", which describes the parse failure and would hide the limit the user needs. The comment in that method currently speaks of two cases behind a null, so it has to be reworded to cover the third and to say what validationMsg applies to.

ValidateDateRange stays out of this. It receives DateTime values that are already parsed and answers a question about order, and adding limits there would report the same bad date twice when a caller runs both checks. I note that in the header comment so nobody assumes the limits reach it.

Tests should pin the edges: the earliest and latest days themselves pass, the day before and the day after fail, and an earliest limit with an afternoon time still accepts its own day. They should cover each of the three wordings under a fixed UI culture, a null messages list in ValidateDate, the exception for reversed limits, and a validator without limits still accepting "03-07-0202". The existing assertion that an unreadable date gives "Date specified in incorrect format." should hold as well when limits are set.

@@ -4,6 +4,8 @@
  * IsValid false and adding a message worded from ValidationScreenElementMap when the key is known.
  * ValidateDate and ValidateDateRange instead return a result and append SearchValidationMessage
  * entries to a list the caller supplies. Instance state only ever moves from valid to invalid.
+ * When the constructor is given an earliest or latest date, Validate and ValidateDate also reject
+ * dates outside those limits; ValidateDateRange only compares its two values with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,39 @@
     {
         private readonly List<string> _validationMessages;
 
+        // Whole days, both inclusive; null leaves that side open.
+        private readonly DateTime? _earliestDate;
+
+        private readonly DateTime? _latestDate;
+
         private bool _isValid = true;
 
         public DateValidator()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the accepted dates to the days from earliestDate to latestDate, both included.
+        /// Pass null to leave a side open.
+        /// </summary>
+        public DateValidator(DateTime? earliestDate, DateTime? latestDate)
+        {
+            // Parsed dates are at midnight, so a limit such as DateTime.Now would shut out its own
+            // day if its time were kept.
+            _earliestDate = earliestDate.HasValue ? earliestDate.Value.Date : (DateTime?)null;
+            _latestDate = latestDate.HasValue ? latestDate.Value.Date : (DateTime?)null;
+            if (_latestDate < _earliestDate)
+            {
+                throw new ArgumentException("The latest date cannot be before the earliest date.", "latestDate");
+            }
             _validationMessages = new List<string>();
         }
 
         /// <summary>
         /// A required field that is empty fails; an optional empty field passes untouched; a
-        /// non-empty value must match one of the formats exactly.
+        /// non-empty value must match one of the formats exactly and lie within the limits given to
+        /// the constructor, if any.
         /// </summary>
         public void Validate(string validationTarget, string mapKey, bool isRequired = false)
         {
@@ -51,6 +76,11 @@
                         _isValid = false;
                         _validationMessages.Add(ValidationMessage(mapKey));
                     }
+                    else if (!IsWithinLimits(date))
+                    {
+                        _isValid = false;
+                        _validationMessages.Add(OutsideLimitsMessage(mapKey));
+                    }
                 }
             }
         }
@@ -71,6 +101,38 @@
             return string.Format("{0} not a correct date format.", ValidationScreenElementMap.MapInstance[mapKey]);
         }
 
+        private bool IsWithinLimits(DateTime date)
+        {
+            // Comparing with a limit that is null gives false, so an open side rejects nothing.
+            return !(date < _earliestDate) && !(date > _latestDate);
+        }
+
+        private string OutsideLimitsMessage(string mapKey)
+        {
+            if (mapKey == null || !ValidationScreenElementMap.MapInstance.ContainsKey(mapKey))
+            {
+                return string.Format("Date must be {0}.", DescribeLimits());
+            }
+            return string.Format("{0} must be {1}.", ValidationScreenElementMap.MapInstance[mapKey], DescribeLimits());
+        }
+
+        private string DescribeLimits()
+        {
+            // Only called for a date outside the limits, so at least one of them is set. "d" is
+            // also an accepted input format, so the user can type the limit as it is shown.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            if (_earliestDate.HasValue && _latestDate.HasValue)
+            {
+                return string.Format("between {0} and {1}", _earliestDate.Value.ToString("d", culture),
+                                     _latestDate.Value.ToString("d", culture));
+            }
+            if (_earliestDate.HasValue)
+            {
+                return string.Format("on or after {0}", _earliestDate.Value.ToString("d", culture));
+            }
+            return string.Format("on or before {0}", _latestDate.Value.ToString("d", culture));
+        }
+
         public List<string> ValidationMessages
         {
             get { return _validationMessages; }
@@ -79,9 +141,10 @@
         public DateTime? ValidateDate(string date, string validationfield,
             ref List<SearchValidationMessage> messages, string validationMsg = "invalid date")
         {
-            // Returns null both for empty input and for text that fails to parse; only a failure
-            // adds a message, and only when messages is not null, so callers tell the two cases
-            // apart by the list.
+            // Returns null for empty input, for text that fails to parse and for a date outside the
+            // limits; only the two failures add a message, and only when messages is not null, so
+            // callers tell empty input from a failure by the list. validationMsg words the parse
+            // failure only; a date outside the limits gets a message that states them.
             if (!string.IsNullOrEmpty(date))
             {
                 DateTime parsedDate;
@@ -100,6 +163,18 @@
                     }
                     return null;
                 }
+                if (!IsWithinLimits(parsedDate))
+                {
+                    if (messages != null)
+                    {
+                        messages.Add(new SearchValidationMessage()
+                        {
+                            ValidationField = validationfield,
+                            ValidationMessage = OutsideLimitsMessage(null)
+                        });
+                    }
+                    return null;
+                }
                 return parsedDate;
             }
             return null;
